The bank form can only be opened empty. A screen that already knows which bank it is working with has no way to open this form on that bank. The user has to type the code again and wait for the lookup. I want a way to open the form with a given bank code that behaves as if the user had typed it. A short code should be zero-filled the same way typed codes are. A blank code, or one longer than the field allows, should open the form empty, as today. This saves retyping and avoids editing the wrong bank.

Today the form has one constructor. It runs InitializeComponent and then Conectar_eventos, and nothing else. Every caller gets an empty form, and the only way to reach a bank is to type its code into txtBan. The comment on txtBan describes that path: the lookup starts once the text reaches MaxLength, and padding fills a short code to that width. Nothing lets a caller feed a code into that path.

The smallest change that fits is a second constructor that takes the bank code. It chains to the parameterless one with this(), so InitializeComponent and Conectar_eventos still run first and in the same order. The documented rule that the controls must exist before the events are wired keeps holding. Existing callers of the parameterless constructor see no difference.

The open question is when to put the code into txtBan. Writing it inside the constructor is too early. The form has no handle yet, so a lookup that shows a message or moves the focus would misbehave. Also, Inicializar_campos probably runs when the form loads and would clear the field again. Using Load has a similar problem: the form probably has its own Load handling, and the order of two Load subscribers is not something I want to depend on. Shown comes after Load and fires once, when the form first appears. So the constructor stores the prepared code in a private field, claveInicial, and subscribes a private handler, Cargar_clave_inicial, to Shown. The handler clears the field and then writes the code into txtBan. It uses a distinct method name so it cannot collide with the handlers in the other part of the class.

I also considered a public property that the caller sets before calling Show. It would work, but the caller would have to know the ordering rule. A constructor argument cannot be set at the wrong moment.

Preparing the code in the constructor follows the rules the txtBan comment states. A null or blank argument returns right after the chained constructor, so the form opens exactly as it does today. Otherwise the code is trimmed. A code longer than txtBan.MaxLength cannot be a bank code: MaxLength only limits typing, not assignment, so such a code would otherwise land in the box unchecked. In that case the form also opens empty. A shorter code is padded on the left with '0' to MaxLength, matching the padding typed codes get.

Two examples, assuming MaxLength is 2 as in the comment's own example. With the argument "7", the form today has no way to receive it at all. With the new constructor, claveInicial becomes "07", and on Shown txtBan.Text becomes "07", which reaches MaxLength. With "123", the code exceeds MaxLength, claveInicial stays null, nothing subscribes to Shown, and the form opens empty. An argument of " 15 " trims to "15" and needs no padding.

One thing still has to be checked against the handlers wired in Conectar_eventos. Writing txtBan.Text from code starts the lookup only if that lookup hangs off a text-change event, which the MaxLength wording suggests is probably the case. If the lookup were tied to key events instead, the handler would need to call it directly. The field and constructor would stay as they are.

I also update the comment on txtBan to say the new constructor fills it the same way, so the comment stays true. A test should pin down four things. First, the parameterless constructor still leaves txtBan empty after Shown. Second, "7" ends up as "07" with MaxLength 2. Third, a blank or over-long code leaves the field empty. Fourth, the Borrar button becomes enabled only when the given bank exists, which follows from the lookup running as it does for typed input.

@@ -7,6 +7,11 @@
 	public partial class frmCxp_ALtaBancos
 	{
 		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// The bank code given to frmCxp_ALtaBancos(string), already trimmed and padded; it is
+		/// written into txtBan on the first Shown and then cleared. Null when the form opens empty.
+		/// </summary>
+		private string claveInicial;
 		internal System.Windows.Forms.ToolBarButton BorraCtaContab;
 		/// <summary>
 		/// Proceso_clave enables this only when the typed bank was found in ChpBan, and
@@ -111,7 +116,8 @@
 		internal System.Windows.Forms.ToolBarButton ttbaSep1;
 		/// <summary>
 		/// The lookup starts once the text reaches MaxLength, and padding fills it to that width:
-		/// "7" becomes "07" when MaxLength is 2.
+		/// "7" becomes "07" when MaxLength is 2. The constructor that takes a bank code fills it
+		/// the same way when the form is first shown.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtBan;
 		/// <summary>
@@ -153,6 +159,25 @@
 		}
 
 		/// <summary>
+		/// Opens the form on the bank <paramref name="clave"/>, as if the user had typed it in
+		/// txtBan. The code is trimmed and padded with zeros to txtBan.MaxLength, and it is written
+		/// once the form is shown, so the usual lookup runs. A null or blank code, or one longer
+		/// than txtBan.MaxLength, opens the form empty, as the parameterless constructor does.
+		/// </summary>
+		public frmCxp_ALtaBancos(string clave) : this()
+		{
+			if (clave == null || clave.Trim().Length == 0)
+				return;
+			clave = clave.Trim();
+			if (clave.Length > txtBan.MaxLength)
+				return;
+			if (clave.Length < txtBan.MaxLength)
+				clave = clave.PadLeft(txtBan.MaxLength, '0');
+			claveInicial = clave;
+			this.Shown += new System.EventHandler(Cargar_clave_inicial);
+		}
+
+		/// <summary>
 		/// When disposing is true, this releases the components container, which may be null, and
 		/// then hands over to the base Form; when false, only the base call runs.
 		/// </summary>
@@ -162,5 +187,18 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// On the first Shown, writes the code given to the constructor into txtBan, where reaching
+		/// MaxLength starts the lookup, and forgets it so it is used only once.
+		/// </summary>
+		private void Cargar_clave_inicial(object sender, System.EventArgs e)
+		{
+			if (claveInicial == null)
+				return;
+			string clave = claveInicial;
+			claveInicial = null;
+			txtBan.Text = clave;
+		}
 	}
 }
